The absorb animation only works when Init gets between one material and as many as there are slots, and is not called again too early. With no materials, or with more materials than slots, the loading mask stays up, the animation never plays and the callback never runs. If Init is called while an earlier run is still loading or playing, the old run's downloads and timeout disturb the new one. Every call should load and play properly, showing as many materials as fit. A run still playing should end at once with its callback; one still loading should be dropped silently.

Init promises more than it delivers. It puts up the loading mask, sets downloadflag, and relies on finished downloads bringing that counter to zero, which is the only moment the mask is hidden and the Animator gets its "Start" trigger. So the number written into downloadflag has to equal the number of downloads that really start for this call, and nothing else may lower it. Neither condition holds for every input.

The first mismatch is the long list. The counter is set to matSpiritIds.Count + 1, but the loop runs over matSpiritsSprite and starts a download only for slots that have a material. Take five slots and eight materials: downloadflag becomes 9, while five material downloads plus the main texture make 6. The counter comes to rest at 3 and the player sits behind the mask. With the count taken from the smaller of the two numbers it starts at 6 and reaches zero.

The second mismatch is the empty list. downloadflag becomes 1, which is right for the main texture alone, yet that download sits inside the check for matSpiritIds.Count > 0 and never starts. The mask is already up by then, so the result is the same hang. The arithmetic of Count + 1 suggests the main card is meant to load regardless, so I move its download out of that check instead of adding an early return that calls the callback. An empty list then shows no material frames, loads the main card and plays.

Moving it has a side effect to deal with. The frames are switched on and off inside the same check, so with an empty list they would keep whatever state the previous call left. I therefore decide visibility in the loop that clears the sprites, which always runs, using shownCount. For a non-empty list the outcome is the same as now: slots below the count are active and the rest are not.

The third problem is a second Init before the first run is over. The download callbacks carry no notion of which call they belong to, so late progress from the first call lowers the counter of the second, and a late sprite lands in a slot that now belongs to another material. The timeout has the same flaw, because it looks only at isPlaying, which is shared by all runs.

A timeline shows the timeout case. Suppose a run starts playing at second 0, Init is called again at second 2, and the new downloads finish at second 3. At second 6 the first coroutine wakes, sees isPlaying true, stops the second animation after three seconds and calls the first callback. The second coroutine wakes at second 9, finds isPlaying false and does nothing, so the second callback is lost. Between seconds 2 and 3 a tap is wrong as well: isPlaying is still true, so Update calls the new callback before the new animation has begun.

I give each Init call a number and let the callbacks and the coroutine capture it. Anything whose number no longer matches currentRun is ignored. Stopping the old coroutine by its handle would cure only the timeout and leave the downloads, which have no way here to be cancelled; a number covers both with one comparison. In the same timeline, the first run now ends at second 2, its coroutine does nothing at second 6, and the second run plays from second 3 until second 9 unless somebody taps.

That leaves the question of what a replaced run owes its caller. EnhanceController passes a delegate to Init, probably to move on once the animation is over, so silently dropping the callback of an animation that is already playing seems wrong. I finish that run at the top of Init, before the callback field is overwritten, so the stored callback is still the old one. A run that is only loading never played, and its callback is already lost today when the field is replaced, so I leave that as it is and say so in the comment.

Finishing then happens in three situations: timeout, tap and replacement. The two existing stop paths already hold the same steps, so I gather them in FinishAnimation. It clears isPlaying before it calls the callback, which matters because the callback could itself call Init; the nested call must not find the flag set and finish the same run twice. If that happens from inside an outer Init, the outer call simply takes the next number and wins.

One thing remains to be checked in the Animator controller. When a playing run is replaced, "Stop" is set straight away and "Start" follows once the downloads are done. If the files come back immediately, both triggers may be set in the same frame, and the state machine should pass through its stopped state before it starts again. I expect that to work, but it depends on the transitions.

Tests should pin down the counts first: zero materials, exactly as many as slots, and more than slots must each hide the mask, play once and call the callback once. Next come the overlaps: a second Init during loading must ignore late progress and late images from the first, and a second Init during playback must call the first callback immediately and give the second run its full six seconds. A tap followed by the timeout must still produce a single callback.

@@ -1,9 +1,11 @@
 /*
  * Plays the absorb animation. Init clears the card images, shows one frame per consumed material
- * with a border chosen by type, and downloads the material sprites and the main card texture. Each
- * finished download lowers a counter, and when it reaches zero the loading mask is hidden and the
- * Animator starts. The animation stops after six seconds or on a mouse tap, whichever comes first,
- * and the callback runs once.
+ * (as many as there are slots) with a border chosen by type, and downloads the material sprites and
+ * the main card texture. Each finished download lowers a counter, and when it reaches zero the
+ * loading mask is hidden and the Animator starts. The animation stops after six seconds, on a mouse
+ * tap or when Init is called again, whichever comes first, and the callback runs once.
+ * Each Init begins a new run; downloads and timeouts of earlier runs are ignored. A run replaced
+ * while it is still loading never plays, and its callback is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,32 +17,45 @@
 	public Material mainSpiritMat;
 
 	/// <summary>
-	/// Downloads still pending: one per material plus the main texture.
+	/// Downloads still pending: one per shown material plus the main texture.
 	/// </summary>
 	int downloadflag;
 	BattleDelegate.VoidDelegate callback;
 	/// <summary>
-	/// True while the animation runs; both stop paths check and clear it, so the callback fires
-	/// only once.
+	/// True while the animation runs; every stop path checks it and FinishAnimation clears it, so
+	/// the callback fires only once.
 	/// </summary>
 	bool isPlaying;
+	/// <summary>
+	/// Number of the latest Init call. Download callbacks and the timeout keep the number they were
+	/// started with and do nothing once it is out of date.
+	/// </summary>
+	int currentRun;
 
 	public void Init(MySpirit mainSpirit, List<int> matSpiritIds, BattleDelegate.VoidDelegate callback = null) {
+		// End an animation that is still playing while its own callback is stored.
+		if (isPlaying) {
+			FinishAnimation();
+		}
+
 		this.callback = callback;
-		downloadflag = matSpiritIds.Count + 1;
+		currentRun += 1;
+		int run = currentRun;
+		// Materials beyond the last slot are not shown, so they must not be waited for.
+		int shownCount = Mathf.Min(matSpiritIds.Count, matSpiritsSprite.Length);
+		downloadflag = shownCount + 1;
 
 		LoadingAPIMaskController.GetInstance ();
 
 		mainSpiritMat.mainTexture = null;
 		for(int i = 0 ; i < matSpiritsSprite.Length ; i ++) {
 			matSpiritsSprite[i].sprite2D = null;
+			matSpiritsSprite[i].gameObject.SetActive(i < shownCount);
 		}
+		DownloadFileComponent downFileComponent = new DownloadFileComponent();
 		if (matSpiritIds.Count > 0) {
-			DownloadFileComponent downFileComponent = new DownloadFileComponent();
 			for(int i = 0 ; i < matSpiritsSprite.Length ; i ++) {
 				if (i < matSpiritIds.Count) {
-					matSpiritsSprite[i].gameObject.SetActive(true);
-
 					Spirit.Type type = GlobalObjects.allCardData.Find(c => c.id == matSpiritIds[i]).type;
 					switch(type) {
 					case Spirit.Type.Fire: matSpiritsSprite[i].transform.GetChild(0).GetComponent<UISprite>().spriteName = "general_frame_02"; break;
@@ -50,21 +65,24 @@
 					// Copy of i so that each download callback writes to its own slot.
 					int index = i;
 					downFileComponent.DownloadMASprite(null, matSpiritIds[index], Spirit.SpriteType.Small,
-					                                                 (Sprite r) => { matSpiritsSprite[index].sprite2D = r; }, 
+					                                                 (Sprite r) => { if (run == currentRun) matSpiritsSprite[index].sprite2D = r; }, 
 					                                                 (GameObject obj, float progress) => 
-					                                                 { DownloadProgress(obj, progress); });
-				} else {
-					matSpiritsSprite[i].gameObject.SetActive(false);
+					                                                 { DownloadProgress(run, progress); });
 				}
 			}
-			downFileComponent.DownloadMATexture2D(null, mainSpirit.id, Spirit.SpriteType.Middle,
-			                                                  (Texture2D r) => { mainSpiritMat.mainTexture = r; }, 
-			                                                  (GameObject obj, float progress) => 
-			                                                  { DownloadProgress(obj, progress); });
 		}
+		// The main card is needed even when there is no material to show.
+		downFileComponent.DownloadMATexture2D(null, mainSpirit.id, Spirit.SpriteType.Middle,
+		                                                  (Texture2D r) => { if (run == currentRun) mainSpiritMat.mainTexture = r; }, 
+		                                                  (GameObject obj, float progress) => 
+		                                                  { DownloadProgress(run, progress); });
 	}
 
-	void DownloadProgress(GameObject go, float progress) {
+	void DownloadProgress(int run, float progress) {
+		// Late progress of a replaced run must not lower the counter of the current one.
+		if (run != currentRun) {
+			return;
+		}
 		// Progress of 100 or more counts the download as finished; when the counter reaches zero
 		// the animation starts along with its six-second timeout.
 		if (progress >= 100) {
@@ -74,32 +92,32 @@
 				LoadingAPIMaskController.Hide();
 				GetComponent<Animator>().SetTrigger("Start");
 				isPlaying = true;
-				StartCoroutine(WaitForAnimation(callback));
+				StartCoroutine(WaitForAnimation(run));
 			}
 		}		
 	}
 
-	IEnumerator WaitForAnimation(BattleDelegate.VoidDelegate callback = null) {
+	IEnumerator WaitForAnimation(int run) {
 		yield return new WaitForSeconds(6f);
 
-		if (isPlaying) {
-			GetComponent<Animator>().SetTrigger("Stop");
-			isPlaying = false;
-			
-			if (callback != null) {
-				callback();
-			}
+		if (isPlaying && run == currentRun) {
+			FinishAnimation();
+		}
+	}
+
+	void FinishAnimation() {
+		GetComponent<Animator>().SetTrigger("Stop");
+		// Cleared before the callback, which may call Init again.
+		isPlaying = false;
+
+		if (callback != null) {
+			callback();
 		}
 	}
 
 	void Update() {
 		if (Input.GetMouseButtonDown (0) && isPlaying) {
-			GetComponent<Animator>().SetTrigger("Stop");
-			isPlaying = false;
-
-			if (callback != null) {
-				callback();
-			}
+			FinishAnimation();
 		}
 	}
 }
